The chat face tile always stretches its picture to the inner square, so any picture that is not square comes out squashed: a wide photo looks tall and narrow, and a tall one looks flattened. Whoever creates the tile should be able to ask, at creation or later while it is showing, for the picture to keep its own proportions, scaled as large as the square allows and centred, with the pale fill visible in the leftover bands. Tiles that do not ask for this must look exactly as they do now, and the hover frame must keep working.

The painting code hands the picture to DrawImage with a fixed destination of 66 by 66 at 2,2. That overload maps the whole source onto the destination, so the horizontal and vertical scales are chosen independently. Nothing here looks at the width or height of m_img, and the comment above the call says as much: the picture is scaled into the square whatever its own size.

For a square icon this is harmless, since both scales are equal. For anything else it distorts. A picture of 200 by 100 is scaled by 0.33 across and 0.66 down, so a round face in it becomes an ellipse twice as tall as it is wide. A picture of 100 by 200 suffers the opposite fate. The one-to-one chat window passes a HeadImage taken from the user item, and that is probably the place where a non-square picture can turn up; the group windows pass a stock group icon, which is probably square already.

I make this an option and leave it off by default. Existing callers use the one-argument constructor and the FaceImage property, and some of them may be content with a tile that is filled edge to edge. Changing the look for all of them would be a decision about every chat window at once, whereas a switch lets each window choose. With a false initial value for the new field, the destination remains the same 66 by 66 rectangle, so the present drawing is kept for anyone who does nothing.

There are two natural ways to keep the shape: fit the whole picture inside the square and leave bands, or fill the square and crop what sticks out. I choose fitting. Cropping a head picture can cut off the very part that matters, and the code has no hint of where the face sits in it. Fitting also goes well with what is already painted: a fill is laid down just before the picture, so the bands have a colour without any extra drawing. That matters because the Load handler sets a yellow BackColor, and by the header's account yellow pixels that remain after painting show through the window.

Another route would be for callers to prepare a padded square bitmap before handing it over. That would spread knowledge of the 66-pixel square through several windows and create extra images that somebody has to dispose of. The tile already knows the destination, so a small calculation at paint time is the cheaper place for it, and it follows the current picture automatically whenever FaceImage changes.

The calculation goes into a private helper that takes the available area and returns the rectangle to draw into. If the option is off, or the picture is as wide as it is high, it returns the area untouched. Otherwise the longer side takes the full length of the area and the shorter side is derived from the ratio, rounded to whole pixels. The result is centred with integer division, so when the spare space is odd the extra pixel ends up below or to the right.

Take the 200 by 100 picture. Under the present lines it is drawn at 2,2 with size 66 by 66. With the option on, the width stays 66 and the height becomes 33; the spare 33 rows split into 16 above and 17 below, so the rectangle is 2,18 with size 66 by 33. With the option off it still gets 2,2 and 66 by 66. The 100 by 200 picture mirrors this and lands at 18,2 with size 33 by 66.

Extreme ratios need one guard. A strip of 1000 by 5 gives a height of 0.33, which rounds to zero, and a rectangle with no height would show nothing at all. I clamp the short side to at least one pixel, so the strip is drawn as a single row at 2,34. Small pictures are enlarged until their long side reaches 66, because the present code enlarges them too and a tiny icon in a large pale square would be a second, unasked-for change. Dividing is safe, since the divisor is always the strictly larger of the two sides.

The owner can set the option in two ways. A second constructor takes the picture and the flag, chains to the existing one and then stores the flag, so the very first paint is already right. A read-write property covers a tile that is already on screen. Its setter returns early when the value does not change, and otherwise calls Refresh, the same immediate repaint that the mouse handler uses for the hover frame. The existing constructor keeps its signature, so present calls compile as before.

The frame needs no attention. It is drawn after the picture over the full 70 by 70 area, and the choice between the two frame images depends only on isMouseEnter. The fitted picture never leaves the 66 by 66 square, so it cannot reach any pixel that the stretched one does not reach today. Hovering recomputes the rectangle on each repaint, but that is a handful of arithmetic operations next to two image draws, so storing the result would only add something to keep in step.

Two comments have to follow the behaviour. The one above the picture's DrawImage call claims that scaling ignores the picture's own size, which holds only while the option is off. The header summary deserves a sentence on the option as well, since it is where a reader learns how the tile is composed.

A test should pin down the default first: a 200 by 100 picture of one solid colour, painted without the option, must still colour pixels near the top and bottom of the inner square. With the option on, the middle of the tile keeps the picture's colour while a point such as 35,10 shows the pale fill, provided the frame image is transparent there, which still has to be checked. A square picture should look identical either way, and switching the property on a visible tile should change it at once.

@@ -4,6 +4,9 @@
  * resource images depending on whether the mouse is over the form: MouseEnter and MouseLeave
  * toggle a flag and force an immediate repaint. On Load the yellow back colour becomes the
  * transparency key, so any yellow pixel left after painting shows through.
+ *
+ * By default the picture is stretched to the inner square. With KeepProportion set it keeps its
+ * own shape and is centred there, and the pale fill shows in the bands that it leaves free.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,11 @@
         //鼠标进入？
         private bool isMouseEnter = false;
 
+        /// <summary>
+        /// False stretches the picture to the inner square; true fits it there undistorted.
+        /// </summary>
+        private bool keepProportion = false;
+
         Form f = new Form();
 
         Label lab = new Label();//创建标签
@@ -57,6 +65,18 @@
             this.m_img = img;
         }
 
+        /// <summary>
+        /// Creates the tile and chooses how the picture is scaled, so that the first paint is
+        /// already right.
+        /// </summary>
+        /// <param name="img">The picture to show.</param>
+        /// <param name="keepProportion">See <see cref="KeepProportion"/>.</param>
+        public frmFaceForChat(System.Drawing.Image img, bool keepProportion)
+            : this(img)
+        {
+            this.keepProportion = keepProportion;
+        }
+
         public Image FaceImage
         {
             get
@@ -67,6 +87,26 @@
             {
                 // Refresh redraws synchronously, so the new picture appears at once.
                 m_img = value;
+                //刷新控件
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// When false, the default, the picture is stretched to fill the inner square. When true
+        /// it is scaled as large as the square allows without changing its shape, and centred.
+        /// </summary>
+        public bool KeepProportion
+        {
+            get
+            {
+                return keepProportion;
+            }
+            set
+            {
+                if (keepProportion == value)
+                    return;
+                keepProportion = value;
                 //刷新控件
                 this.Refresh();
             }
@@ -95,14 +135,39 @@
                 g.FillRectangle(b, r);
                 b.Dispose();
             }
-            // The picture is scaled into the 66 by 66 square whatever its own size.
-            g.DrawImage(m_img, new Rectangle(2, 2, 66, 66));
+            // The picture is scaled into the 66 by 66 square. It fills the square whatever its own
+            // size, unless KeepProportion asks for its shape to be kept.
+            g.DrawImage(m_img, GetPictureRectangle(new Rectangle(2, 2, 66, 66)));
             // The frame covers the full 70 by 70 area and is drawn after the picture, so it lies
             // on top.
             if (isMouseEnter)
                 g.DrawImage(Resources.txOnBg, new Rectangle(0, 0, 70, 70));
             else
                 g.DrawImage(Resources.txBg, new Rectangle(0, 0, 70, 70));
+        }
+
+        /// <summary>
+        /// Returns the part of the square area that the current picture is drawn into.
+        /// </summary>
+        private Rectangle GetPictureRectangle(Rectangle area)
+        {
+            if (!keepProportion || m_img.Width == m_img.Height)
+                return area;
+
+            int width = area.Width;
+            int height = area.Height;
+            // The longer side takes the whole length of the area. The shorter side follows from
+            // the ratio, but never drops below one pixel, or a thin strip would vanish.
+            if (m_img.Width > m_img.Height)
+                height = Math.Max(1, (int)Math.Round((double)area.Width * m_img.Height / m_img.Width));
+            else
+                width = Math.Max(1, (int)Math.Round((double)area.Height * m_img.Width / m_img.Height));
+
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
         }
 
         private void frmFaceForChat_MouseEnter(object sender, System.EventArgs e)
